The level select screen only ever moves one way. Padlocks get hidden and completion marks get shown as progress grows, but nothing ever puts them back. After the Delete key wipes the saved data, the screen still looks fully unlocked until the scene reloads.

The completion marks are also tied to exactly ten hand-written checks. A menu with fewer marks fails once progress passes its size, and any marks past the tenth never appear.

The screen should always match the saved progress, in both directions, for however many padlocks and marks the menu has.

Every frame, `Update` reads "UnlockedLevels" with a default of 1 and loops over `LockedIMages`. The loop runs only while the index is below both that value and the array length, and it hides each padlock it reaches. Then come ten separate `if` blocks. Each one reads the key again, this time with no default, and turns on `CompleteImages[0]` through `CompleteImages[9]` once the value reaches 2 through 11. Last, a Delete key press wipes all PlayerPrefs and saves.

The root problem is that every call in that path is either `SetActive(false)` on a padlock or `SetActive(true)` on a mark. The code never makes the opposite call. Whatever the scene starts with is the only way an object gets its other state. The code even admits this: the comment above the Delete block says padlocks already hidden stay hidden. So after a reset the key is gone and the loop runs for one padlock, but padlocks 1, 2 and so on stay hidden from the earlier frames. Every completion mark that was turned on stays on as well.

The ten `if` blocks bring a second weakness. They assume `CompleteImages` has at least ten entries. If the array is shorter, say six, and the saved value reaches 8, `CompleteImages[6]` throws an index-out-of-range exception every frame. That exception also stops `Update` before the Delete check, so the reset key stops working at exactly the moment the save is far along. If the array is longer than ten, marks past index 9 are never shown at all. The padlock loop already guards itself with `LockedIMages.Length`; the marks have no such guard.

I want the screen to be a pure function of the saved value. For each padlock at index i, visibility is `i >= unlocked`. For each mark at index i, visibility is `unlocked >= i + 2`, which is the same rule the ten blocks spell out by hand: value 2 shows mark 0, value 11 shows mark 9. Setting both states explicitly each time makes the reset undo itself with no special case. It also turns the ten blocks into one loop bounded by `CompleteImages.Length`, which fixes both the short-array exception and the ignored long-array marks.

I considered keeping the hide-only loops and adding a separate "restore" pass inside the Delete block that re-shows all padlocks and hides all marks. That answers the reset, but it leaves two code paths that must agree on what the screen looks like. It also does nothing for the hard-coded mark count. A single routine that computes every object's state from the number is smaller and cannot drift out of sync with itself, so I am moving the display logic into a private `RefreshLevelImages` method. `Update` calls it every frame, as before. The Delete block calls it again right after `PlayerPrefs.Save()`, so the cleared state shows in the same frame as the key press and does not wait one frame.

The key is read once now, with the default of 1 that the padlock loop used. The `if` blocks read it with an implicit default of 0, so I checked that sharing one read changes nothing. With no key stored, the old blocks see 0 and show no marks. The new loop sees 1, and `1 >= i + 2` is false for every i, so it also shows no marks. With a stored value the defaults do not matter. The Portuguese trailing comment on the read stays, since it still describes the value.

Take a stored value of 3 with five padlocks and ten marks. Today padlocks 0 to 2 are hidden and the rest keep their scene state, marks 0 and 1 are on, and the rest keep theirs. Under the new lines padlocks 0 to 2 are hidden and 3 and 4 are shown, marks 0 and 1 are shown, and marks 2 to 9 are hidden. That matches the old result as long as the scene starts with padlocks active and marks inactive. Now press Delete at that point. Today the value falls back to 1, and padlocks 1 and 2 plus marks 0 and 1 stay as they were. Under the new lines the same frame shows padlocks 1 to 4, hides padlock 0, and hides every mark.

There is one behaviour change callers could notice. Padlocks and marks beyond the current progress are now forced to a state every frame instead of being left alone. If a designer had turned off a later padlock in the scene on purpose, it will now reappear. I think that is the right outcome, since the screen is meant to mirror the save, but it is worth checking in the menu scene. The call site that adds this component as "Levels" only creates it and does not poke its fields, so it compiles and behaves the same. `instance`, `lvl1` and the public array names stay untouched.

At the top of the progress range, a value one past the padlock count, the old comment said the loop "stops at the last one". The new loop always walks the full array, and `i >= unlocked` is false for every padlock, so all of them are hidden. I am rewriting that comment to say so. The comment on the Delete block no longer holds either, because padlocks now come back, so it needs mending too.

Each frame now makes a constant number of `SetActive` calls. Unity treats setting an object to the state it already has as cheap. There is one PlayerPrefs read per frame instead of at least eleven, so polling each frame costs less than before, and I see no reason to change to an event-driven refresh here.

A test in play mode should pin down four things. First, for values 1, 3 and one past the padlock count, each padlock is active exactly when its index is at least the value. Second, each mark is active exactly when the value is at least its index plus two. Third, a `CompleteImages` array shorter than the progress no longer throws. Fourth, after `PlayerPrefs.DeleteAll()` followed by a refresh, only the first padlock is hidden and no mark is active.

@@ -23,80 +23,38 @@
     // Update is called once per frame
     void Update()
     {
-        // Checked every frame so the screen tracks saved progress. The default of 1 keeps level
-        // one open on a fresh save; for example, a value of 3 hides padlocks 0 to 2. Finishing the
-        // last level counts one past the padlocks, so the loop stops at the last one.
-        for (int i = 0; i < PlayerPrefs.GetInt("UnlockedLevels", 1) && i < LockedIMages.Length; i++) //1 = numero de fases desbloqueados
-        {
-            LockedIMages[i].SetActive(false);
-        }
+        // Checked every frame so the screen tracks saved progress, including a reset.
+        RefreshLevelImages();
 
-        // Unlocking level N+1 marks level N done, so a value of 2 shows CompleteImages[0].
-        if (PlayerPrefs.GetInt("UnlockedLevels") >= 2)
-        {
-            CompleteImages[0].SetActive(true);
-
-        }
-
-        if (PlayerPrefs.GetInt("UnlockedLevels") >= 3)
-        {
-            CompleteImages[1].SetActive(true);
-
-        }
-
-        if (PlayerPrefs.GetInt("UnlockedLevels") >= 4)
-        {
-            CompleteImages[2].SetActive(true);
-
-        }
-
-        if (PlayerPrefs.GetInt("UnlockedLevels") >= 5)
-        {
-            CompleteImages[3].SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("UnlockedLevels") >= 6)
-        {
-            CompleteImages[4].SetActive(true);
-
-        }
-
-        if (PlayerPrefs.GetInt("UnlockedLevels") >= 7)
-        {
-            CompleteImages[5].SetActive(true);
-
-        }
-
-        if (PlayerPrefs.GetInt("UnlockedLevels") >= 8)
-        {
-            CompleteImages[6].SetActive(true);
-
-        }
-
-        if (PlayerPrefs.GetInt("UnlockedLevels") >= 9)
-        {
-            CompleteImages[7].SetActive(true);
-
-        }
-
-        if (PlayerPrefs.GetInt("UnlockedLevels") >= 10)
-        {
-            CompleteImages[8].SetActive(true);
-
-        }
-        if (PlayerPrefs.GetInt("UnlockedLevels") >= 11)
-        {
-            CompleteImages[9].SetActive(true);
-
-        }
-
-        // This wipes every saved key, not only progress, and padlocks already hidden stay hidden.
+        // This wipes every saved key, not only progress; the refresh puts the padlocks back at once.
         if (Input.GetKeyUp(KeyCode.Delete))
         {
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
             Debug.Log("Cleared");
+            RefreshLevelImages();
         }
 
     }
+
+    // Shows or hides every padlock and completion mark from the saved progress, in both directions.
+    void RefreshLevelImages()
+    {
+        // The default of 1 keeps level one open on a fresh save; for example, a value of 3 hides
+        // padlocks 0 to 2 and shows the rest. Finishing the last level counts one past the
+        // padlocks, so every padlock is hidden.
+        int unlocked = PlayerPrefs.GetInt("UnlockedLevels", 1); //1 = numero de fases desbloqueados
+
+        for (int i = 0; i < LockedIMages.Length; i++)
+        {
+            LockedIMages[i].SetActive(i >= unlocked);
+        }
+
+        // Unlocking level N+1 marks level N done, so a value of 2 shows CompleteImages[0];
+        // marks past the saved progress are hidden again.
+        for (int i = 0; i < CompleteImages.Length; i++)
+        {
+            CompleteImages[i].SetActive(unlocked >= i + 2);
+        }
+    }
 }
